The end-of-run cases do not check what a run pays when it goes on after a death, or when a second run scores lower than the first. A continued run dies twice, so its coins could be paid twice, or its score cut at the first death, without a case failing. Please cover runs continued by ad and by gems: coins paid once, at the real end, and the whole score kept. Also cover a weaker run after a record: the record stays and earns no second record bonus. A second death should offer neither way to continue.

The weak spot is a run with more than one death. In the continue case, the second death is followed by a check that the ad button is gone, then two more seconds, then a check that the run is not in progress and that either the game-over or the chest container is active. Nothing at that point looks at the coin balance or the score, so the case proves that the run ends, not that it ends with the right result.

That matters because a continued run goes through the death sequence twice. If the payout were tied to the death and not to the end of the run, a player would receive the coins from before the first death twice. If the score were stored at the first death and left alone afterwards, everything earned after the continue would be lost. Either fault would get past the second-death checks as they stand.

Take a balance of 100, seven coins picked up before the first death and four after the continue, with each pickup counted at face value. The run has earned 11, so the right balance at the end is 111. Paying at both deaths gives 100 plus 7 plus 11, which is 118. The present second-death lines accept 111 and 118 alike. The new case compares the balance with the starting balance plus what the run reports just before its last death, so 118 fails.

I check the balance at three moments, not only at the end. While the offer is open it must still equal the starting balance, and after the continue it must still equal it. In the example both readings are 100, and an early payout shows up as 107 at the first of them. That puts the failure where the fault is, and does not leave somebody working backwards from a wrong total.

Ads and gems are two ways into the same situation, so one theory with a boolean suits them better than two nearly identical facts. The only differences are the preparation, the button tapped and the gem balance afterwards: five less with gems, unchanged with the ad. I read the gem balance two seconds after the tap, before the run ends, and make no claim about it at the end, because gems picked up along the way would probably be paid then.

The gem path needs the day's revive ads used up. The gem case does that inline by writing a count of 6 and today's date into `PlayerPrefs`. The theory needs the same state, so I move those two writes into `UseUpReviveAds` and call it from both. The keys and the date format stay exactly as they are, since the game presumably reads them in that form.

The theory completes onboarding before it reads the starting balance. The continue case accepts either the game-over or the chest container at the end, which suggests the chest belongs to a first run. A chest payment would probably mix with the run's coins and spoil the exact comparison, so I want only the ordinary game-over screen here and I assert that container by name.

The second gap is the run after a record. A single run cannot tell a maximum from a plain overwrite: after one run both hold the same number. If the first run scores 40 and the second 3, a correct record stays at 40 and the last score becomes 3, while an overwriting record would read 3. So the new fact plays two runs, asserts that the second score really is lower, and then checks `MaxScore`, `MaxDistance` and `LastScore` separately.

The bonus gives the same case a second thing to pin down. With the twelve common characters unlocked, the first run should show 55, which I take as 50 for the record plus five for the colours and the class. The weaker run should then show 5. I also tap restart after each run and compare the balance, so the displayed number and the paid one cannot drift apart. The 5 rests on the squad bonuses being granted again on every run, which is probably so but still has to be confirmed when the case is executed.

To make the second run reliably weaker, the first goes on for two seconds and collects seven coins, while the second is ended right after the hero screen's play button starts it. I avoid writing down an expected score, because points probably depend on speed and track. The explicit `weaker < score` assertion guards the premise: if the two ever came out equal, the case would fail there and not pass without meaning anything.

The unlocking loop with its twelve ids is needed again for this, so it moves into `UnlockCommons`, and the existing endless case calls it at the same point. The order there is unchanged: the unlocking still comes before the coin balance is read, so anything unlocking might do to the balance stays outside the comparison. The comment above that line still describes what happens.

Both new cases finish with the same questions, so I gather them in `AssertGameOver`: ten seconds for the screen to fill in, run not in progress, game-over container active, score shown and stored as the last one, balance as expected. I leave it as an instance method because it calls `Active`, which comes from elsewhere and may or may not be static. An instance method compiles either way, and nothing is gained by making it static.

The continue case itself gets one sharper check. Its second death asserts only that the ad button is inactive, which would still hold if the game switched to offering gems instead. I add the same assertion for the gem button and adjust the comment, which speaks only of the ad. The weaker-run fact covers the opposite side: a fresh run after a declined offer must show the ad button again, so the limit belongs to the run and does not carry over.

The header says that the offer is open when `Die` returns, and that holds only for a run that has not been continued yet. Since the theory now relies on the second death ending the run without any tap, I say so in the header and mention the two preparation helpers there as well. Nothing in the game code has to change for this. If one of the new assertions fails, that points to a real question about payouts or records and is not a reason to relax it.

@@ -3,7 +3,9 @@
  * then checks GameData balances, records and saved state. The constructor waits for the main menu
  * and taps skipButton without requiring it to exist. Play starts an endless run through the play
  * button, or a mission by setting the game mode and loading InGame, and asserts that the run is in
- * progress. Die reports the death and waits 2 s, so the continue offer is open when it returns.
+ * progress. Die reports the death and waits 2 s, so the continue offer is open when it returns;
+ * a run that was already continued gets no second offer and ends without a tap. UnlockCommons and
+ * UseUpReviveAds prepare the saved state that some cases start from.
  * Wait allows at most 15 s for a scene, then adds one second.
  */
 using System;
@@ -56,6 +58,32 @@
         private static string Text(string name) { return Find(name).GetComponent<Text>().text; }
         private static void Gems(int amount) { InventoryController.Instance.UpdateInventory(amount, InventoryItemType.Gems, "", "", false); }
 
+        /// <summary>Unlocks the twelve common characters: four of each common colour.</summary>
+        private static void UnlockCommons()
+        {
+            foreach (string id in new[] { "rc1", "rc2", "rc3", "rc4", "gc1", "gc2", "gc3", "gc4", "bc1", "bc2", "bc3", "bc4" }) Data.UnlockCharacter(id);
+        }
+
+        /// <summary>Uses up today's revive ads, so that a continue is offered for gems.</summary>
+        private static void UseUpReviveAds()
+        {
+            PlayerPrefs.SetInt("Retry_Ad_Count", 6);
+            // Stamps the used-up ad count with today's date so it counts for today.
+            PlayerPrefs.SetString("Ad_Watching_Day", DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day);
+        }
+
+        /// <summary>An endless run is over: its score is shown and kept as the last one, and the coin balance is as given.</summary>
+        private void AssertGameOver(int score, int balance)
+        {
+            // Ten seconds for the game-over screen to fill in.
+            EngineLoop.Run(10f);
+            Assert.False(Run.GameInProgress);
+            Assert.True(Active("GameOverScreen/container"));
+            Assert.Equal(score.ToString(), Text("endlessScoreText"));
+            Assert.Equal(score, Data.LastScore);
+            Assert.Equal(balance, Data.CoinsBalance);
+        }
+
         [Fact]
         public void EndlessGameOverKeepsTheRecordsPaysTheBonusesOnceAndRestartsFromTheHeroScreen()
         {
@@ -64,7 +92,7 @@
             Data.CompleteOnboardingSequence();
             // Twelve common characters unlocked: every common colour and the whole class, which
             // earns the class bonus.
-            foreach (string id in new[] { "rc1", "rc2", "rc3", "rc4", "gc1", "gc2", "gc3", "gc4", "bc1", "bc2", "bc3", "bc4" }) Data.UnlockCharacter(id);
+            UnlockCommons();
             int coins = Data.CoinsBalance;
             Play();
             EngineLoop.Run(2f);
@@ -155,8 +183,10 @@
 
             EngineLoop.Run(2f);
             Die();
-            // A second death in the same run offers no ad, and 2 s later the run is over.
+            // A second death in the same run offers neither an ad nor a gem continue, and 2 s later
+            // the run is over.
             Assert.False(Active("continueAdButton"));
+            Assert.False(Active("continueGemButton"));
             EngineLoop.Run(2f);
             Assert.False(Run.GameInProgress);
             Assert.True(Active("GameOverScreen/container") || Active("ChestRewardScreen/container"));
@@ -166,10 +196,7 @@
         [Fact]
         public void ContinueWithGemsCostsFiveAndWithoutEnoughGemsTheRunEnds()
         {
-            // Today's revive ads are used up, so the offer is paid with gems.
-            PlayerPrefs.SetInt("Retry_Ad_Count", 6);
-            // Stamps the used-up ad count with today's date so it counts for today.
-            PlayerPrefs.SetString("Ad_Watching_Day", DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day);
+            UseUpReviveAds();
             Data.CompleteOnboardingSequence();
             int gems = Data.GemsBalance;
             Play();
@@ -193,6 +220,79 @@
             Assert.False(Run.GameInProgress);
             EngineLoop.Run(2f);
             Assert.True(Active("GameOverScreen/container"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void AWeakerRunKeepsTheRecordAndEarnsNoRecordBonus()
+        {
+            Data.CompleteOnboardingSequence();
+            UnlockCommons();
+            int coins = Data.CoinsBalance;
+            Play();
+            EngineLoop.Run(2f);
+            Run.IncreaseCoins(7, true, Vector3.zero, CoinValues.LowValue);
+            int score = ScoreManager.Instance.GetPoints();
+            coins += Run.GetCoinsObtained();
+            Die();
+            Tap("continueCancelButton");
+            AssertGameOver(score, coins);
+            var distance = Data.MaxDistance;
+            // New record 50, the common colours and the whole common class 5.
+            Assert.Equal("55", Text("bonusCoinsText"));
+            Tap("gameOverRestartButton");
+            coins += 55;
+            Assert.Equal(coins, Data.CoinsBalance);
+
+            // The second run ends as soon as it has started, so it stays behind the first.
+            Tap("heroPlayButton");
+            Assert.True(Run.GameInProgress);
+            int weaker = ScoreManager.Instance.GetPoints();
+            Assert.True(weaker < score);
+            coins += Run.GetCoinsObtained();
+            Die();
+            // A new run has its own continue offer.
+            Assert.True(Active("continueAdButton"));
+            Tap("continueCancelButton");
+            AssertGameOver(weaker, coins);
+            Assert.Equal(score, Data.MaxScore);
+            Assert.Equal(distance, Data.MaxDistance);
+            // Without a record only the colours and the class pay.
+            Assert.Equal("5", Text("bonusCoinsText"));
+            Tap("gameOverRestartButton");
+            Assert.Equal(coins + 5, Data.CoinsBalance);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AContinuedRunPaysItsCoinsOnceAndKeepsItsWholeScore(bool withGems)
+        {
+            if (withGems) UseUpReviveAds();
+            Data.CompleteOnboardingSequence();
+            int coins = Data.CoinsBalance, gems = Data.GemsBalance;
+            Play();
+            Run.IncreaseCoins(7, true, Vector3.zero, CoinValues.LowValue);
+            int beforeDeath = Run.GetCoinsObtained();
+            Die();
+            // The run may still go on, so nothing is paid while the offer is open.
+            Assert.Equal(coins, Data.CoinsBalance);
+            Tap(withGems ? "continueGemButton" : "continueAdButton");
+            EngineLoop.Run(2f);
+            Assert.True(Run.GameInProgress);
+            Assert.Equal(coins, Data.CoinsBalance);
+            Assert.Equal(withGems ? gems - 5 : gems, Data.GemsBalance);
+
+            // The coins from before the death still count, and new ones add to them.
+            Run.IncreaseCoins(4, true, Vector3.zero, CoinValues.LowValue);
+            EngineLoop.Run(2f);
+            int earned = Run.GetCoinsObtained(), score = ScoreManager.Instance.GetPoints();
+            Assert.True(earned > beforeDeath);
+            // The second death ends the run without an offer to decline.
+            Die();
+            AssertGameOver(score, coins + earned);
+            Assert.Equal(score, Data.MaxScore);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
